The tests for a packet's combinations only cover one packet on side 0 with a single row ticked. Nothing shows that a packet on side 1 is offered the packets of its own side, and nothing shows that several ticked rows all end up stored. A screen that always listed side 0, or kept only one of the ticks, would still pass. Please cover both situations, checking what is offered on side 1 and what the store holds afterwards in each. The existing scenario must keep its checks, and the steps for opening and confirming the screen should not be repeated per test.

The present test does one run through the combination screen. It opens the list for the early booking, reads the offered names, ticks the Kick-back row, confirms with OK, and then compares the offered names and the stored ids. All of this sits in one method body, with the early booking and the Kick-back packet written directly into the dialog call. As a check of that single scenario it is sound, and I want to keep it as it stands.

The weakness is in what the scenario cannot tell apart. The packet being combined is always on side 0, and the only packet stored on side 1 is there to be absent from the offer. Suppose the screen ignored the side of the packet it is opened for and simply listed side 0. The offer for the early booking would still be 7=6 and Kick-back, and the test would pass. For a packet on side 1 the same fault would offer exactly the wrong rows, and nothing here would notice.

The second gap concerns the number of ticks. With one row ticked, the expected store content is a list holding one id. If confirming stored only the first or the last ticked row, that list would be the same. The screen exists to combine a packet with others in the plural, so a case with two ticks and one untouched row is needed before the word "ticked" in the expectation really means every ticked row.

Copying the whole dialog sequence into two more tests would work, but the setup of the owner form, the binding style, the callback and the OK click would then exist three times. I prefer one private helper, CombineWith, which takes the packet the screen is opened for and any number of packets to tick, and gives back the offered names in sorted order. The existing test then reads as store, combine, assert, and each new case states only its own packets. A theory with the side as a parameter would be another route, but side 0 is already pinned by the existing scenario and the tick count varies as well, so two plain facts are easier to read.

Inside the helper the dialog call has to stop referring to the early booking and Kick-back by name. The screen is shown for the packet passed in, still with an empty id list, and the tick becomes a loop over the wanted packets. Each row is still located by RecId, so the listing order does not matter. The offered names are still read before anything is ticked, which means they describe the screen as it opened.

For side 1, I store "Satış paketi" and "Grup satışı" on side 1 and Kick-back on side 0, then open the screen for the first and tick the second. The expected offer is just "Grup satışı", and the stored list for "Satış paketi" is the one id of that packet. A screen fixed to side 0 would offer Kick-back here and fail on the first assertion. Under the present lines no such input is ever tried.

For several ticks, I store the early booking, Kick-back, 7=6 and "Son Dakika" on side 0 and tick the middle two. The store should then return the ids of Kick-back and 7=6 and not that of "Son Dakika". An implementation keeping one tick would return a single id and fail, whereas today's single-tick case gives the same result for it as for a correct one. I order both sides of this comparison by id, because the order in which combinations come back is not something this test should fix.

One edge is worth knowing about. If a packet to be ticked is not among the rows, FindIndex gives -1 and the tick probably goes nowhere. I do not add a separate check for that, since the missing id would show up in the comparison with the store. In the side 1 case the offer is asserted before the store is asked, so the more telling failure appears first.

The original assertions keep their expected values: 7=6 and Kick-back offered, only Kick-back stored. The header comment says that one row is ticked, which no longer holds for every case, so its wording follows. What still has to be checked by running is that the screen treats side 1 with binding style 2 in the same way as side 0; the new case assumes it does, and a failure there would be a finding about the screen.

@@ -2,7 +2,7 @@
  * Checks which of a hotel's packets the combination screen offers for a packet and which are
  * stored as its combinations. Packets are stored straight through BelteTixMain.rClient, then
  * PacketCombineList is shown for one of them inside Dialogs.Answer. The callback reads the offered
- * rows, ticks one in the grid and confirms with OK. The store is then asked for the packet's
+ * rows, ticks the wanted ones in the grid and confirms with OK. The store is then asked for the packet's
  * combination ids.
  */
 using System;
@@ -44,6 +44,50 @@
             var day = StorePacket(hotel.RecId, 0, "7=6");
             StorePacket(hotel.RecId, 1, "Satış paketi");
 
+            var offered = CombineWith(early, kick);
+
+            // Only the other packets of side 0 are offered, sorted by name; the early booking
+            // itself and the side 1 packet are left out.
+            Assert.Equal(new[] { "7=6", "Kick-back" }, offered);
+            // Only the ticked packet becomes a combination of the early booking; 7=6, offered but
+            // unticked, is not stored.
+            Assert.Equal(new List<int> { kick.RecId }, BelteTixMain.rClient.GetPacketIdListForImportCombination(early.RecId));
+        }
+
+        [Fact]
+        public void A_packet_of_side_1_is_combined_with_the_packets_of_its_own_side()
+        {
+            ContractsData.Start();
+            var hotel = ContractsData.StoreSunset().Hotel;
+            var sale = StorePacket(hotel.RecId, 1, "Satış paketi");
+            var group = StorePacket(hotel.RecId, 1, "Grup satışı");
+            StorePacket(hotel.RecId, 0, "Kick-back");
+
+            Assert.Equal(new[] { "Grup satışı" }, CombineWith(sale, group));
+            Assert.Equal(new List<int> { group.RecId }, BelteTixMain.rClient.GetPacketIdListForImportCombination(sale.RecId));
+        }
+
+        [Fact]
+        public void Every_ticked_packet_is_stored_and_an_unticked_one_is_not()
+        {
+            ContractsData.Start();
+            var hotel = ContractsData.StoreSunset().Hotel;
+            var early = StorePacket(hotel.RecId, 0, "Erken Rezervasyon");
+            var kick = StorePacket(hotel.RecId, 0, "Kick-back");
+            var day = StorePacket(hotel.RecId, 0, "7=6");
+            StorePacket(hotel.RecId, 0, "Son Dakika");
+
+            CombineWith(early, kick, day);
+            // Both sides are ordered by id: the order the store answers in is not checked.
+            Assert.Equal(new List<int> { kick.RecId, day.RecId }.OrderBy(id => id), BelteTixMain.rClient.GetPacketIdListForImportCombination(early.RecId).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Opens the combination screen for the packet, ticks the given packets and confirms with
+        /// OK. Returns the names of the packets the screen offered, sorted.
+        /// </summary>
+        static List<string> CombineWith(Packet packet, params Packet[] ticked)
+        {
             List<string> offered = null;
             using (var owner = new Form())
             using (var list = new PacketCombineList())
@@ -53,26 +97,22 @@
                 // The screen is set up for active packets and binding style 2 before it is shown.
                 list.ActivePackets = true;
                 list.PacketBindingStyle = 2;
-                // Shown for the early booking with an empty id list; the callback receives the
+                // Shown for the packet with an empty id list; the callback receives the
                 // opened combination form.
-                Dialogs.Answer(DialogResult.OK, () => list.Show(early, new List<int>()), form =>
+                Dialogs.Answer(DialogResult.OK, () => list.Show(packet, new List<int>()), form =>
                 {
                     var combine = (PacketCombineList)form;
                     offered = combine.Rows.Select(r => r.PacketName).OrderBy(n => n).ToList();
                     var view = Field<GridView>(combine, "gridView1");
-                    // The row is found by RecId, so the tick lands on Kick-back whatever order the
+                    // Each row is found by RecId, so the tick lands on its packet whatever order the
                     // rows are listed in.
-                    view.SetRowCellValue(combine.Rows.FindIndex(r => r.RecId == kick.RecId), "Check", true);
+                    foreach (var wanted in ticked)
+                        view.SetRowCellValue(combine.Rows.FindIndex(r => r.RecId == wanted.RecId), "Check", true);
                     Click(combine, "barButtonItem1", DialogResult.OK);
                 });
             }
 
-            // Only the other packets of side 0 are offered, sorted here by name; the early booking
-            // itself and the side 1 packet are left out.
-            Assert.Equal(new[] { "7=6", "Kick-back" }, offered);
-            // Only the ticked packet becomes a combination of the early booking; 7=6, offered but
-            // unticked, is not stored.
-            Assert.Equal(new List<int> { kick.RecId }, BelteTixMain.rClient.GetPacketIdListForImportCombination(early.RecId));
+            return offered;
         }
     }
 }
